A birthday cake gets its color at random when it is made, and the cake statue hands out only one per account. A player who dislikes the color is stuck with it, and asking the statue again only brings a refusal. Please let players use their cake on the statue, while standing next to it, to have that same cake turned a different color. It must never come back unchanged, the cake must still be in the backpack, and the existing five second throwing wait should cover this too. The statue's refusal should also tell players about it.

The hue of a cake is settled once, in the AnniversaryCake constructor, by a call to Utility.RandomList over a long literal list. The statue then refuses any account whose Id is already in accounts. Taken together, the two rules mean that a single random draw decides the color for good, and the refusal offers nothing beyond the statement that a cake has already been received.

The natural place to hook in is the cursor that a cake already opens. CakeTarget.OnTarget first tests whether the target is the thrower and then whether it is a Mobile. A CakeStatue is neither, so pointing a cake at one passes both tests and probably ends in a general refusal further down. A separate branch for the statue, placed between those two tests, gives that gesture a meaning without touching how a throw at a person is decided.

I consider letting the statue hand out a second cake in return for the first. That means deleting one item and creating another, and any mistake in the order either loses a cake or leaves two. Clearing the account from accounts is worse, because it weakens the one-per-account rule itself. Recoloring the cake in place avoids both: the number of cakes never changes, and the record of claims is not involved.

The new color has to be visibly new, otherwise the player sees a success message and an identical cake. Calling Utility.RandomList again over the whole list does not guarantee that. With 38 entries, a cake at hue 1153, which is listed twice, would keep its color 2 times in 38. So I gather the entries that differ from the current Hue and draw from those. This needs no retry loop and always finishes in one pass.

Two consumers of the same list call for a single definition, so the literal moves into a static array, m_Hues, with the same 38 values in the same order. The constructor draws from that array and keeps its odds: 1150, 1151, 1153 and 1154 still have 2 chances in 38 and every other hue has 1. The comment about the duplicates belongs with the array, since that is where someone would be tempted to tidy them away.

Two examples make the odds concrete. Under the present lines, a cake created with hue 1153 has no path here that alters it. Under the new lines, both 1153 entries drop out, 36 remain, and hue 1151 has 2 chances in 36 while 1173 has 1. A cake at 1173 loses only one entry, so 37 remain. A cake whose hue is not in the list at all, say 0 after staff have changed it, simply draws from all 38.

Distance needs a rule of its own. The cursor is built with a range of 10 tiles, which suits throwing, but changing a color is something the statue does for a person standing beside it. The branch therefore checks InRange with 1 and explains the requirement when it fails. At two tiles the player gets that message and keeps the old color; at one tile the check passes. Neither this refusal nor the backpack one should cost the player a wait, so both come before the lock is taken.

Time also passes between opening the cursor and choosing a target, so the cake may have been dropped or traded away by then. The branch asks m_Cake whether it is still a child of the user's backpack and sends the localized message 1042010 if it is not. A cake that was deleted in the meantime should fail the same test, since it no longer has a parent. Without this check, someone could recolor a cake that now belongs to another player.

For pacing I reuse the action lock keyed by the AnniversaryCake type together with InternalTimer, which releases it after five seconds. A separate lock would let a player alternate between throwing and swapping, and it would need a second timer for no real gain. Sharing has one visible effect: a color change delays the next throw, and a throw delays the next color change. The waiting message already used for throws fits both cases. The summary on InternalTimer speaks only of throwing, so it has to mention the swap as well.

CakeTarget currently holds the cake as a plain Item, which is enough for reading a hue but not for asking a cake to pick a new one. Typing the field and the constructor parameter as AnniversaryCake avoids a cast in the branch. CakeTarget is private, so no outside code can construct it, and the cake is what opens the cursor, so the narrower type should suit its only user.

Players also need a way to discover this. The refusal is the right moment, because it reaches exactly those who already have had their cake and have come back to the statue. The existing sentence keeps its text and color, and a second message follows it with the hint. Nothing new is stored: the swap only assigns Hue, which the constructor already sets, so saved statues and cakes should load as before. A test that adds a CakeStatue and then looks for an AnniversaryCake in the backpack still finds what it expects.

Tests should pin down that a swap next to the statue always yields a hue different from the previous one and still taken from the list, with the same item in the backpack and no second cake. Starting from one of the doubled hues matters, since removing only one of its two entries would be the easy mistake. Further cases are a statue two tiles away, a cake that left the backpack while the cursor was open, and a second attempt within five seconds; each must leave the hue alone. A last case checks that a repeat claim is still refused and now brings the hint.

@@ -3,7 +3,8 @@
  * Double-clicking a cake in your backpack opens a CakeTarget cursor. Hitting another mobile that
  * also carries a cake plays a throw effect and takes an action lock on the thrower, keyed by the
  * AnniversaryCake type. InternalTimer releases that lock five seconds later. CakeStatue records
- * each account Id that has received a cake and saves those Ids.
+ * each account Id that has received a cake and saves those Ids. Targeting a CakeStatue from one
+ * tile away with the cake's cursor gives that same cake a different hue, under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Releases the per-thrower lock taken in CakeTarget.OnTarget, so a player can throw at
-		/// most one piece every five seconds.
+		/// most one piece, or have one cake recolored by a statue, every five seconds.
 		/// </summary>
 		private class InternalTimer : Timer
 		{
@@ -41,12 +42,12 @@
 		private class CakeTarget : Target
 		{
 			private Mobile m_Thrower;
-			private Item m_Cake;
+			private AnniversaryCake m_Cake;
 
 			/// <summary>
 			/// Range 10 tiles; the false argument disallows targeting ground locations.
 			/// </summary>
-			public CakeTarget( Mobile thrower, Item cake ) : base( 10, false, TargetFlags.None )
+			public CakeTarget( Mobile thrower, AnniversaryCake cake ) : base( 10, false, TargetFlags.None )
 			{
 				m_Thrower = thrower;
 				m_Cake = cake;
@@ -58,6 +59,32 @@
 				if ( target == from )
 				{
 					from.SendLocalizedMessage(1005576);
+				}
+				else if ( target is CakeStatue )
+				{
+					// The cursor reaches farther than this, but the statue only serves those
+					// standing next to it.
+					if ( !from.InRange( (CakeStatue)target, 1 ) )
+					{
+						from.SendMessage( "You must stand next to the statue to change the color of your cake" );
+					}
+					// The cake may have left the backpack while the cursor was open.
+					else if ( !m_Cake.IsChildOf( from.Backpack ) )
+					{
+						from.SendLocalizedMessage( 1042010 ); //Must be in your backpack to use.
+					}
+					// Shares the throwing lock, so swaps and throws wait for each other.
+					else if ( from.BeginAction( typeof( AnniversaryCake ) ) )
+					{
+						new InternalTimer( from ).Start();
+
+						m_Cake.ChangeHue();
+						from.SendMessage( "The statue gives your cake a different color!" );
+					}
+					else
+					{
+						from.SendMessage( "You must wait before throwing another piece of cake" );
+					}
 				}
 				else if ( target is Mobile )
 				{
@@ -104,6 +131,16 @@
 			}
 		}
 
+		// The list has 38 entries. 1150, 1151, 1153 and 1154 each appear twice, so on a new cake
+		// each of those has a 2/38 chance against 1/38 for the others.
+		private static int[] m_Hues = new int[]
+		{
+			2210, 1173, 1168, 1151, 1160, 1165, 0x10, 1169, 1150, 1153,
+			1164, 1157, 1166, 0x21, 1154, 2075, 2076, 1155, 1162, 1266,
+			1163, 1158, 1324, 1167, 1364, 1172, 1175, 1161, 1151, 1154,
+			1150, 1153, 1190, 1171, 1287, 1159, 1282, 2067
+		};
+
 		[Constructable]
 		public AnniversaryCake() : base( 0x9E9 )
 		{
@@ -111,9 +148,24 @@
 			LootType = LootType.Blessed;
 			Weight = 1.0;
 
-			// The list has 38 entries. 1150, 1151, 1153 and 1154 each appear twice, so each of
-			// those has a 2/38 chance against 1/38 for the others.
-			Hue = Utility.RandomList ( 2210, 1173, 1168, 1151, 1160, 1165, 0x10, 1169, 1150, 1153, 1164, 1157, 1166, 0x21, 1154, 2075, 2076, 1155, 1162, 1266, 1163, 1158, 1324, 1167, 1364, 1172, 1175, 1161, 1151, 1154, 1150, 1153, 1190, 1171, 1287, 1159, 1282, 2067 );
+			Hue = Utility.RandomList( m_Hues );
+		}
+
+		/// <summary>
+		/// Gives the cake a random hue from m_Hues other than the one it has now. Both entries of
+		/// a doubled hue are left out when the cake already has that hue.
+		/// </summary>
+		private void ChangeHue()
+		{
+			List<int> others = new List<int>();
+
+			foreach ( int hue in m_Hues )
+			{
+				if ( hue != Hue )
+					others.Add( hue );
+			}
+
+			Hue = Utility.RandomList( others.ToArray() );
 		}
 
 		public override void GetProperties( ObjectPropertyList list )
@@ -201,6 +253,7 @@
 			if ( accounts.ContainsKey( from.Account.Id ) )
 			{
 				from.SendMessage(33,"You have already received a birthday cake");
+				from.SendMessage( 200, "Use your cake on this statue to change its color" );
 				return;
 			}
 
